Comment text can only be loaded from the `text` attribute. A hand-written model that puts a long or multi-line comment in a `<text>` child element of `<comment>` loads with the text missing, and an "unexpected element" message is reported. Loading should accept the text from such a child element as well, so these files keep their text. Files that use the attribute must load exactly as they do today.

Right now `ReadPropertiesFromAttributes` takes `Text` only from the `text` attribute. `ReadChildElements` then switches on the child's local name and knows only `namespace`, `classes` and `interfaces`. Any other name falls to `default: return;`. Back in `Read`, the element is reported through `UnexpectedXmlElement` and skipped.

Take `<comment Id="…"><text>line one&#xA;line two</text></comment>`. Today it yields a Comment whose `Text` stays at its default, plus one unexpected-element message. With the change it yields `Text` equal to "line one", a newline, then "line two", and no message. A plain `<comment Id="…" text="hello"/>` gives "hello" before and after, because the attribute path and the existing cases are untouched.

Multi-line or long prose is awkward to write by hand inside an attribute. An element body is the natural place for it, so supporting it on the read side is worthwhile.

I only extend reading and leave `WritePropertiesAsAttributes` alone. Saved files keep the current attribute form, so nothing that already reads these files sees a different layout. The trade-off is that a file authored with a `<text>` element is rewritten with the attribute on its next save. That is acceptable, since the meaning is preserved.

I put the work in a new case in the existing switch, next to the relationship cases, calling a small private static reader. I could instead look ahead for the element inside `ReadPropertiesFromAttributes`, but that method runs while the reader is still on the `<comment>` start tag. Peeking from there would disturb positioning.

The value goes through `SerializationUtilities.TryGetValue<string>` and reports `IgnoredPropertyValue` on failure, matching the attribute path. It does not go through `UnescapeXmlString`: `ReadElementContentAsString` already returns decoded content, so unescaping again would corrupt text that literally contains entity-like sequences.

Positioning is the delicate part. `ReadElementContentAsString` leaves the reader on the node after the end tag, which is often whitespace. The loop in `ReadChildElements` only continues while `NodeType` is `Element`. So I call `MoveToContent` afterwards to land on the next sibling element or the parent's end tag, as the other cases do after `Skip`.

Edge cases:
- An empty `<text/>` is skipped the same way the other empty cases are, leaving any attribute value in place.
- When both the attribute and the element are present, the element is read later and wins.
- Markup nested inside `<text>` is not supported; `ReadElementContentAsString` raises an `XmlException` for it, like other malformed input.

Tests should pin down:
- a multi-line `<text>` element, including an entity-escaped character;
- an empty `<text/>`;
- a `<text>` element followed by a `<classes>` block, with whitespace between them, so the following references are still read;
- the attribute-only form, to confirm it is unchanged.

@@ -161,6 +161,9 @@
 						ReadCommentReferencesInterfaceInstances(serializationContext, element, reader);
 						SerializationUtilities.Skip(reader);
 						break;
+					case "text":
+						ReadTextElement(serializationContext, element, reader);
+						break;
 					default:
 						return;
 				}
@@ -300,6 +303,32 @@
 		}
 		#endregion
 		#endregion
+		/// <summary>
+		/// Reads the comment text from a child text element. A non-empty element overrides the text attribute.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Comment receiving the text.</param>
+		/// <param name="reader">Xml reader positioned at the text element.</param>
+		private static void ReadTextElement(SerializationContext serializationContext, Comment element, XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				SerializationUtilities.Skip(reader);
+				return;
+			}
+			string stringValue = reader.ReadElementContentAsString();
+			string propertyValue;
+			if (SerializationUtilities.TryGetValue<string>(stringValue, out propertyValue))
+			{
+				element.Text = propertyValue;
+			}
+			else
+			{
+				SOLMERENToolsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "text", typeof(string), stringValue);
+			}
+			// Move past whitespace to the next sibling element or the closing tag.
+			reader.MoveToContent();
+		}
 		/// <summary>
 		/// Creates an instance from the xml. Derived serializer overrides this method if the element represents a derived class.
 		/// </summary>
